The character controller repeats the same logic in several places, so one rule has to be edited in two or more spots. The hit-type name match in OnAttack is a seven-branch if/else chain. The range and sight checks copy each other's distance code. The silence check that drops a pending skill appears in both skill predicates. The exit-state table is fifteen near-identical Add calls, and the collider setup repeats for heroes and non-heroes. I want each rule stated once, with exactly the same behaviour, random-roll order and side effects as today, so the FSM checks and attack handling cannot drift apart.

Start with OnAttack. It splits CJobScheduler.Args on '-' and turns args[0] into an EHitType through an if/else chain. The chain has one branch for each of None, Normal, Combo, Skill, AoeNormal, AoeCombol and AoeSkill. Each branch compares args[0] with that value's ToString() and assigns the same value it just compared against. If nothing matches, hitType keeps its starting value, Normal. This is a lookup written out by hand. Supporting another hit type means copying four more lines, and a typo in one branch, such as assigning a different value than the one compared, would be easy to miss.

I am not replacing the chain with Enum.Parse. Enum.Parse would also accept numeric strings and any other EHitType member, and with the ignore-case overload it would accept "normal". Today "normal" falls through to Normal only because nothing matches. It does not match Normal itself. For "Normal" and "normal" the outcome happens to be the same, but a string like "3" would stop falling back to Normal. Instead I list the seven accepted hit types in a readonly array, in the same order as the chain, and loop over it with the same exact ToString comparison. I break on the first match and keep Normal as the default. The names are distinct, so the order does not change any result, but keeping it costs nothing.

Two examples. Args "AoeSkill-3" gives args[0] = "AoeSkill". Both the chain and the loop produce AoeSkill, and the melee path then goes to ApplyDamageAOE. Args "normal" gives no match in either version, so hitType stays Normal. The existing comment above the declaration, which says unmatched text keeps Normal and matching is exact and case-sensitive, stays true as written.

I am leaving the three blocks of eight LogicalRandomDamage calls alone. They are the largest repetition in OnAttack, but the rolls happen inside the branch that is taken, and the ranged path only rolls after the projectile mapping check has passed. Rolling them up front would consume random values in the missing-mapping case, and it would change the sequence for anything that depends on LogicalRandomDamage staying in step. I also do not want to add a helper whose return type I would have to guess.

The second place is InitEventParams. It builds dicExitState with fifteen Add calls that differ only in the EAnimState. I turn this into a local array of those fifteen states and a loop that adds a new List<GameObject> for each. The set of keys is the same. A second call still throws, because Dictionary.Add still rejects a key that already exists, so the summary above the method stays accurate. ExitState and AddParticle keep seeing the same table. A state like PassiveSkill_2, which is passed to ExitState from the normal-attack code, is still not registered, so ExitState still ignores it through TryGetValue.

The third place is the collider setup in Init. The hero and non-hero branches both set center to (0, 0, 0) and height to 0. The only difference is the radius, 1.5 for heroes and 0.5 otherwise. I set center and height once and choose the radius with a conditional on m_pEntity.IsHero(). A hero still gets radius 1.5 and a creep still gets 0.5, and the comment about the wider hero capsule still describes the result. IsHero is now called after center is assigned rather than before, which only matters if IsHero reads the collider, and that is very unlikely for an entity query.

The fourth concern covers two FSM predicates, IsOnPlaySkill and IsCancelSkill. Both contain the same silence block. If m_pEntity.IsSilent() is true, they call SetSkillType(ESkillSlotType.NULL). They differ only in the value they then return: false from IsOnPlaySkill, meaning do not enter PlaySkill, and true from IsCancelSkill, meaning cancel. I move the shared part into a private helper. It returns false when the entity is not silenced. Otherwise it clears the pending skill type and returns true. IsOnPlaySkill returns false when the helper reports a drop. IsCancelSkill ends with "return DropSkillIfSilent();" after its existing NULL check.

The point here is that the side effect and the condition stay tied together. Before, a change to what silence does to a pending skill had to be made in both predicates, and missing one would make the FSM enter PlaySkill under a different rule than the one it cancels under. The order of checks inside each predicate is unchanged. In IsOnPlaySkill the stun, state, NULL and INSTANT_NOT_INTERRUPT checks still run before silence, so a stunned, silenced character still keeps its pending skill until the stun check stops returning early. That behaviour is deliberate and I keep it.

The last place is the pair IsTargetOutOfRange and IsTargetOutOfSight. After the IsLostTarget guard and the m_pEntityTMP assignment, both compute a reach as a base range plus the target's body radius. They flatten both positions to y = 0 and compare JMathHelper.Distance with that reach. The only difference is the base range, Data.GetAttackRange() in one and Data.GetSight() in the other. I keep the IsLostTarget guard and the m_pEntityTMP assignment in each public predicate, because IsLostTarget may clear a dead target and that has to happen before any range is read. Each predicate then returns the result of a private helper that takes the base range as a float.

The argument is evaluated at the call site, so the order of calls stays the same: the Data getter runs first, then the target's data is cast to CCharacterData for GetBodyRadius, then the two positions are read. The helper's summary states what it expects from the caller, a target that is not lost and m_pEntityTMP already set, so nobody calls it cold.

An example with values: attack range 3 and target body radius 1 give a reach of 4. A target at a horizontal distance of 4.5 returns true under both the old and new code. A target at exactly 4 returns false in both, because the comparison stays strictly greater-than. For sight the same arithmetic applies with GetSight() in place of the attack range. If GetAttackRange returns an integer type, the sum is now formed in float instead of int before the comparison. For game-sized ranges that gives identical values.

A test should pin down the behaviour that is easy to break. OnAttack must map every accepted name to itself, and mixed-case or unknown text must map to Normal. IsOnPlaySkill on a silenced entity with a POINT skill must return false and leave the skill type at NULL. IsCancelSkill on a silenced entity must return true with the same side effect, and on a non-silenced entity with a pending skill it must return false without touching the skill type. The range predicates must keep the strict boundary at exactly base plus radius. Init must still yield radius 1.5 for a hero and 0.5 otherwise.

Nothing public changes shape. GetAnimationCallback, the FSM evaluation functions bound by name, ExitState and the collider values all keep their signatures and results. CCharacterFSM binds IsCancelSkill and IsOnPlaySkill as delegates, so they must stay parameterless bool methods on the controller, and they do. The new helpers are private, so the replay viewer subclass gains nothing to override and loses nothing it used.

@@ -152,6 +152,15 @@
     }
 
     /// <summary>
+    /// Hit types that OnAttack recognises by name in args[0], checked in this order.
+    /// </summary>
+    private readonly EHitType[] m_plsHitTypeByName = new EHitType[]
+    {
+        EHitType.None, EHitType.Normal, EHitType.Combo, EHitType.Skill,
+        EHitType.AoeNormal, EHitType.AoeCombol, EHitType.AoeSkill
+    };
+
+    /// <summary>
     /// Args has the form "hitType[-speed[-particleId]]", where the speed and particle parts are
     /// read only for ranged characters.
     /// </summary>
@@ -164,33 +173,13 @@
         // against the enum names.
         EHitType hitType = EHitType.Normal;
 
-        if (args[0] == EHitType.None.ToString())
-        {
-            hitType = EHitType.None;
-        }
-        else if (args[0] == EHitType.Normal.ToString())
-        {
-            hitType = EHitType.Normal;
-        }
-        else if (args[0] == EHitType.Combo.ToString())
-        {
-            hitType = EHitType.Combo;
-        }
-        else if (args[0] == EHitType.Skill.ToString())
-        {
-            hitType = EHitType.Skill;
-        }
-        else if (args[0] == EHitType.AoeNormal.ToString())
-        {
-            hitType = EHitType.AoeNormal;
-        }
-        else if (args[0] == EHitType.AoeCombol.ToString())
-        {
-            hitType = EHitType.AoeCombol;
-        }
-        else if (args[0] == EHitType.AoeSkill.ToString())
-        {
-            hitType = EHitType.AoeSkill;
+        for (int i = 0; i < m_plsHitTypeByName.Length; i++)
+        {
+            if (args[0] == m_plsHitTypeByName[i].ToString())
+            {
+                hitType = m_plsHitTypeByName[i];
+                break;
+            }
         }
 
         // Returns before any damage is rolled when there is no CCharacter target, so no audio
@@ -510,21 +499,18 @@
     /// </summary>
     private void InitEventParams()
     {
-        dicExitState.Add(EAnimState._AirDrag, new List<GameObject>());
-        dicExitState.Add(EAnimState._AirDragStart, new List<GameObject>());
-        dicExitState.Add(EAnimState._AirDragWall, new List<GameObject>());
-        dicExitState.Add(EAnimState._AirDragEnd, new List<GameObject>());
-        dicExitState.Add(EAnimState.ComboAttack, new List<GameObject>());
-        dicExitState.Add(EAnimState.Die, new List<GameObject>());
-        dicExitState.Add(EAnimState.Initial, new List<GameObject>());
-        dicExitState.Add(EAnimState.Idle, new List<GameObject>());
-        dicExitState.Add(EAnimState.NormalAttack_1, new List<GameObject>());
-        dicExitState.Add(EAnimState.NormalAttack_2, new List<GameObject>());
-        dicExitState.Add(EAnimState.PickedUp, new List<GameObject>());
-        dicExitState.Add(EAnimState.Run, new List<GameObject>());
-        dicExitState.Add(EAnimState.Stun, new List<GameObject>());
-        dicExitState.Add(EAnimState.SuperAttack, new List<GameObject>());
-        dicExitState.Add(EAnimState.Throw, new List<GameObject>());
+        EAnimState[] lsExitStates = new EAnimState[]
+        {
+            EAnimState._AirDrag, EAnimState._AirDragStart, EAnimState._AirDragWall, EAnimState._AirDragEnd,
+            EAnimState.ComboAttack, EAnimState.Die, EAnimState.Initial, EAnimState.Idle,
+            EAnimState.NormalAttack_1, EAnimState.NormalAttack_2, EAnimState.PickedUp, EAnimState.Run,
+            EAnimState.Stun, EAnimState.SuperAttack, EAnimState.Throw
+        };
+
+        for (int i = 0; i < lsExitStates.Length; i++)
+        {
+            dicExitState.Add(lsExitStates[i], new List<GameObject>());
+        }
     }
 
     private void AddParticle(EAnimState animState, GameObject go)
@@ -829,18 +815,9 @@
 
         // Heroes get a wider capsule (radius 1.5) than other characters (radius 0.5); both have
         // zero height and are centred on the pivot.
-        if (m_pEntity.IsHero())
-        {
-            m_pCollider.center = new Vector3(0, 0.0f, 0);
-            m_pCollider.radius = 1.5f;
-            m_pCollider.height = 0.0f;
-        }
-        else
-        {
-            m_pCollider.center = new Vector3(0, 0.0f, 0);
-            m_pCollider.radius = 0.5f;  
-            m_pCollider.height = 0.0f;
-        }
+        m_pCollider.center = new Vector3(0, 0.0f, 0);
+        m_pCollider.radius = m_pEntity.IsHero() ? 1.5f : 0.5f;
+        m_pCollider.height = 0.0f;
 
         this.gameObject.layer = LayerMask.NameToLayer("character");
 
@@ -1141,12 +1118,9 @@
             return false;
 
         //Target Spell
-        if (m_pEntity.IsSilent())
-        {
-            // Silence drops the pending skill instead of keeping it for later.
-            m_pEntity.SetSkillType(ESkillSlotType.NULL) ;
+        // Silence drops the pending skill instead of keeping it for later.
+        if (DropSkillIfSilent())
             return false;
-        }
 
         // UNIT skills also need a live target reference before PlaySkill can start.
         if(m_pEntity.GetSkillType() == ESkillSlotType.UNIT)
@@ -1168,13 +1142,20 @@
             return true;
         
         //Target Spell
-        if (m_pEntity.IsSilent())
-        {
-            m_pEntity.SetSkillType(ESkillSlotType.NULL) ;
-            return true;
-        }
-
-        return false;
+        return DropSkillIfSilent();
+    }
+
+    /// <summary>
+    /// Shared by IsOnPlaySkill and IsCancelSkill: a silenced entity loses its pending skill.
+    /// </summary>
+    /// <returns>true if the entity is silenced and its skill type was reset to NULL</returns>
+    private bool DropSkillIfSilent()
+    {
+        if (!m_pEntity.IsSilent())
+            return false;
+
+        m_pEntity.SetSkillType(ESkillSlotType.NULL) ;
+        return true;
     }
 
     /// <summary>
@@ -1310,7 +1291,33 @@
 
         // The reach is the attack range plus the target's body radius; for example, range 3 and
         // radius 1 count the target as out of range beyond a horizontal distance of 4.
-        float fRange = this.Data.GetAttackRange() + (this.m_pEntity.GetTargetEntity().GetEntityData() as CCharacterData).GetBodyRadius();
+        return IsTargetBeyond(this.Data.GetAttackRange());
+    }
+
+    /** 
+    * @brief Check entity is out of desire sight 
+    */
+    internal bool IsTargetOutOfSight()
+    {
+        if (IsLostTarget())
+        {
+            return true;
+        }
+        
+        m_pEntityTMP = this.m_pEntity.GetTargetEntity();
+
+        // Same check as IsTargetOutOfRange, but with sight in place of attack range.
+        return IsTargetBeyond(this.Data.GetSight());
+    }
+
+    /// <summary>
+    /// Horizontal distance check shared by IsTargetOutOfRange and IsTargetOutOfSight; the reach is
+    /// fBaseRange plus the target's body radius. Expects IsLostTarget to have returned false and
+    /// m_pEntityTMP to hold the current target.
+    /// </summary>
+    private bool IsTargetBeyond(float fBaseRange)
+    {
+        float fRange = fBaseRange + (this.m_pEntity.GetTargetEntity().GetEntityData() as CCharacterData).GetBodyRadius();
 
         Vector3 pos = this.m_pEntity.GetPosition();
         Vector3 targetPos = this.m_pEntityTMP.GetPosition();
@@ -1318,42 +1325,7 @@
         pos.y = 0.0f;
         targetPos.y = 0.0f;
 
-
-        if (JCore.JMathHelper.Distance(pos, targetPos) > fRange)
-        {
-            return true;
-        }
-
-        return false;
-    }
-
-    /** 
-    * @brief Check entity is out of desire sight 
-    */
-    internal bool IsTargetOutOfSight()
-    {
-        if (IsLostTarget())
-        {
-            return true;
-        }
-        
-        m_pEntityTMP = this.m_pEntity.GetTargetEntity();
-
-        // Same check as IsTargetOutOfRange, but with sight in place of attack range.
-        float fRange = this.Data.GetSight() + (this.m_pEntity.GetTargetEntity().GetEntityData() as CCharacterData).GetBodyRadius();
-
-        Vector3 pos = this.m_pEntity.GetPosition();
-        Vector3 targetPos = this.m_pEntityTMP.GetPosition();
-
-        pos.y = 0.0f;
-        targetPos.y = 0.0f;
-
-        if (JCore.JMathHelper.Distance(pos, targetPos) > fRange)
-        {
-            return true;
-        }
-
-        return false;
+        return JCore.JMathHelper.Distance(pos, targetPos) > fRange;
     }
 
     /**
